An update result set produced by a batch or a procedure call carries one update count per executed statement, but the only convenient accessor returns the first count. A caller who wants the total number of affected rows, how many statements reported a count, or the count of one particular statement has to take the raw array and do its own bounds checks and arithmetic. I want the result set itself to answer these questions safely, with the total skipping negative counts that do not stand for rows. The existing accessors must keep behaving exactly as they do today.

The class wraps an int array named updateCounts that it receives in its constructor. Batch and procedure commands create it with one count per statement they ran, and they also attach warnings to it. Callers get at the counts in two ways. GetRowsAffected returns updateCounts[0]. GetUpdateCounts hands out the array itself. The first is documented as "the number of rows affected by the query", which is misleading for a batch, because it covers only the first statement. The second leaves every other question to the caller.

So a batch caller who wants the overall number of affected rows has to loop over the array. A caller who wants the count of statement n has to index the array and guard the bounds on its own. Both are questions about this result set's own data, so they belong in the result set. Every call site also ends up deciding separately what to do with negative entries. Drivers probably use those as markers for an unknown or failed count rather than as row numbers.

I add three accessors next to GetUpdateCounts. GetStatementCount returns the length of the array, or zero if no array was supplied. GetUpdateCount(int statementIndex) returns a single entry and throws System.ArgumentOutOfRangeException, naming the parameter, when the index is negative or not below the statement count. That gives a clear failure instead of a bare index exception from the array. GetTotalRowsAffected sums only the strictly positive entries. Zero adds nothing anyway, and negative values are skipped because they do not denote rows. I fully qualify the exception type because the file already writes out System.Collections.Generic.List in full and has no using for System, so no new import is needed.

The total returns long rather than int. A batch with many large counts could overflow an int sum, and a wrong negative total would be worse than having no accessor at all. The statement count and the single count stay int because they come straight from the array.

I considered changing GetRowsAffected to return the sum. That would change what existing callers get for multi-statement batches, and the batch manager already reads the raw array through GetUpdateCounts, so I leave both methods as they are. Instead I correct the GetRowsAffected summary so it says it reports only the first statement and points to the total. I also expand the class summary and the field comment to say that the array holds one count per executed statement. That is the assumption the new methods rely on.

Take the counts {3, 5, -2}. Today GetRowsAffected gives 3, and GetUpdateCounts gives the same array. Both stay that way. With the new accessors, GetStatementCount gives 3 and GetTotalRowsAffected gives 8. GetUpdateCount(2) gives -2 unchanged, because a single count is reported as it is. GetUpdateCount(3) throws ArgumentOutOfRangeException, and so does GetUpdateCount(-1). For an empty array, GetStatementCount gives 0, GetTotalRowsAffected gives 0, and any GetUpdateCount call throws. GetRowsAffected would still fail on the empty array exactly as it does today. Fixing that is outside this change.

The null case comes up only if a caller passes null to the constructor. The known callers pass arrays they have filled, so it is unlikely. The new methods still treat null as "no statements" instead of dereferencing it, which keeps them consistent with each other.

Tests should cover the following. The statement count matches the array length. GetUpdateCount returns each entry and throws at both ends of the range. The total skips negative and zero counts and does not overflow for two entries near int.MaxValue, where the expected total is 4294967294. GetRowsAffected and GetUpdateCounts return exactly what they did before.

@@ -4,11 +4,16 @@
 
     /// <summary>
     /// Provides an abstraction of an update result set.
+    ///
+    /// Description:
+    ///     Carries one update count per executed statement, so that callers
+    ///     of a batch or a procedure call can read individual counts as well
+    ///     as the total number of affected rows.
     /// </summary>
     internal class HanaUpdateResultSet : IResultSet, IWarningsSupport
     {
         /// <summary>
-        /// The update counts.
+        /// The update counts, one per executed statement.
         /// </summary>
 		private readonly int[] updateCounts; 
 		/// <summary>
@@ -149,7 +154,10 @@
         }
 
         /// <summary>
-        /// Gets the number of rows affected by the query.
+        /// Gets the number of rows affected by the first statement.
+        ///
+        /// Description:
+        ///     Use GetTotalRowsAffected for the sum over all statements.
         /// </summary>
         /// <returns>
         /// The num of rows.
@@ -168,6 +176,62 @@
         public int[] GetUpdateCounts()
         {
             return updateCounts;
+        }
+
+        /// <summary>
+        /// Gets the number of statements that reported an update count.
+        /// </summary>
+        /// <returns>
+        /// The number of update counts, or zero when none are present.
+        /// </returns>
+        public int GetStatementCount()
+        {
+            return updateCounts == null ? 0 : updateCounts.Length;
+        }
+
+        /// <summary>
+        /// Gets the update count of the statement at the given position.
+        /// </summary>
+        /// <param name="statementIndex">
+        /// The zero-based statement position.
+        /// </param>
+        /// <returns>
+        /// The update count of that statement.
+        /// </returns>
+        public int GetUpdateCount(int statementIndex)
+        {
+            if (statementIndex < 0 || statementIndex >= GetStatementCount())
+            {
+                throw new System.ArgumentOutOfRangeException("statementIndex");
+            }
+
+            return updateCounts[statementIndex];
+        }
+
+        /// <summary>
+        /// Gets the total number of rows affected by all statements.
+        ///
+        /// Description:
+        ///     Negative counts do not denote rows and are skipped.
+        /// </summary>
+        /// <returns>
+        /// The sum of all positive update counts.
+        /// </returns>
+        public long GetTotalRowsAffected()
+        {
+            long total = 0;
+            if (updateCounts != null)
+            {
+                foreach (int count in updateCounts)
+                {
+                    if (count > 0)
+                    {
+                        total += count;
+                    }
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
